Poking a character on the creation screen picks a reaction by weight alone, with no regard to the one that has just played. When one reaction carries most of the weight, the character does the same thing poke after poke and the rarer reactions hardly show.

Callers should be able to ask for a poke reaction that differs from the last one they played, with the weights still deciding among the rest. If nothing else can play, the same reaction may come back rather than none. The existing poke lookup must keep giving the results it gives today.

GetPokeActionName collects the weight of every entry in the gender's poke_actions, hands the list to RandomUtility.Random, and returns the first name of the entry at the resulting index. Nothing in its parameters says what the character did a moment ago, so each call is an independent draw. With uneven weights, repeats are the normal outcome. A caller that dislikes this can only call again until the name changes, and that never ends if there is just one action.

The config is the right place for the rule, because it holds both the weights and the names, and the caller only gets a string back. It should not remember the last pick itself, though. This is loaded metadata, and a remembered name would leak between careers, genders and screens. So the caller passes in the name it played last, which is exactly what the lookup returned to it. That keeps the method free of state.

I add this under its own name, GetNextPokeActionName, taking the last action name as a third argument. GetPokeActionName stays with its two parameters and forwards null, which means nothing is left out. The weighted draw then lives in one body. For the old entry point, the array that reaches the loop is the same poke_actions array, the weights go in with the same order and values, and the index is applied to that same array, so its results do not move.

The filtering goes into a small private helper that runs before the weights are collected. The alternative is to keep the full array and put a zero in the weights list for the last action. That is shorter, but it relies on how RandomUtility.Random treats zeros, and on what it does when every weight is zero, which I would have to check first. Removing the entry means it cannot be drawn whatever that function does. The price is that the index now refers to the filtered array, so the loop and the lookup of act must both use the same local, actions.

Take three actions named wave, nod and spin with weights 70, 20 and 10, where wave has just played. Under the present lines the list is 70, 20, 10, and index 0 gives wave again; if the draw is proportional, as it probably is, that happens about seven times in ten. Under the new lines, with wave passed as the last name, the list is 20, 10. Index 0 now gives nod and index 1 gives spin, so wave cannot come back on this poke, and nod stays twice as likely as spin.

Now take a gender with the single action wave at weight 5. Dropping it would leave an empty array, the length check would fail, and the character would not react at all. The helper therefore gives back the full array when nothing else can play, and the result is wave, just as the present method would give. I count an entry as able to play only if it has a non-empty first name and a weight above zero. If wave has weight 10 and nod has weight 0, leaving wave out would hand the draw a lone zero, so here too the full array is used.

Entries that have no names need some care. Today such an entry can be drawn and yields an empty string, which may be a deliberate chance of no reaction. I keep it among the remaining entries with its weight, as long as some other named entry can play. It just does not count as a reason to drop the last action. An empty or null last name leaves nothing out, so a caller can start with an empty string and feed each result straight back in. After an empty result, the next draw covers every action again.

Matching is by first name, because that is what the caller receives. If two entries share the same first name, both are left out, which is right: the caller would see either one as a repeat. The comparison is plain string equality, so the caller has to pass the name back untouched. A null slot in poke_actions already fails when its weight is read in the loop. The new path fails on it as well, inside the helper, and I leave that alone because it is a separate question from repeats.

Load and the stored fields need no change, since weights and names are already there. The summary on the action type mentions GetPokeActionName as the one that passes the weight on, so I reword it to cover both lookups. Whichever screen handles the poke will probably want to switch to the new lookup and hold the last name, and that is a follow-up on the caller's side.

Tests should pin down that with several playable actions the last name never comes back over many draws, while every other weighted name can. They should also cover the fallback, once with a single action and once with the only other action at weight zero, where the last name must be allowed to return. Further cases are a null and an empty last name, two entries with the same first name, and a nameless entry beside a playable one. For the old lookup, a check that every weighted action can still be drawn is enough.

@@ -37,7 +37,7 @@
         public CreateCareerConfig[] career_configs = new CreateCareerConfig[4];
 
         /// <summary>
-        /// One action choice: a weight that GetPokeActionName passes to the random pick, and a list
+        /// One action choice: a weight that the poke lookups pass to the random pick, and a list
         /// of names. The lookups in this class read only the first name.
         /// </summary>
         [Serializable]
@@ -329,30 +329,39 @@
         }
 
         /// <summary>
-        /// Collects every poke action's weight in array order, so the index returned by
-        /// RandomUtility.Random lines up with poke_actions. For example, with three actions the
-        /// weights list has three entries and index 2 picks the third action. Returns that action's
-        /// first name, or an empty string when there are no poke actions, the index is negative, or
-        /// the chosen action is null or has no names.
+        /// Picks one poke action by weight from all of them, whatever was played before.
         /// </summary>
         public string GetPokeActionName(CareerType careerType, GenderType genderType)
+        {
+            return this.GetNextPokeActionName(careerType, genderType, null);
+        }
+
+        /// <summary>
+        /// Weighted pick that leaves out the action named lastActionName when another can play
+        /// instead; null or an empty string leaves nothing out. Weights are collected in array
+        /// order, so the index returned by RandomUtility.Random lines up with the filtered array.
+        /// Returns the picked action's first name, or an empty string when there are no poke
+        /// actions, the index is negative, or the chosen action is null or has no names.
+        /// </summary>
+        public string GetNextPokeActionName(CareerType careerType, GenderType genderType, string lastActionName)
         {
             string ret = string.Empty;
             CreateCareerConfig config = this.GetCreateCareerConfig(careerType);
             // The gender index is the offset from Male, unlike the explicit mapping in
             // GetStartActionName.
             int uGenderType = (genderType - GenderType.Male);
-            if (config.gender_config[uGenderType].poke_actions.Length > 0)
+            CreateActionConfig[] actions = LeaveOutPokeAction(config.gender_config[uGenderType].poke_actions, lastActionName);
+            if (actions.Length > 0)
             {
                 System.Collections.Generic.List<int> weights = new System.Collections.Generic.List<int>();
-                for (var i = 0; i < config.gender_config[uGenderType].poke_actions.Length; ++i)
-                {
-                    weights.Add(config.gender_config[uGenderType].poke_actions[i].weight);
+                for (var i = 0; i < actions.Length; ++i)
+                {
+                    weights.Add(actions[i].weight);
                 }
                 int index = RandomUtility.Random(weights);
                 if (index >= 0)
                 {
-                    var act = config.gender_config[uGenderType].poke_actions[index];
+                    var act = actions[index];
                     if (act != null && act.action_name.Length > 0)
                     {
                         ret = act.action_name[0];
@@ -363,6 +372,31 @@
         }
 
         /// <summary>
+        /// Returns actions unchanged when lastActionName is null or empty. Otherwise drops every
+        /// entry whose first name matches it, unless no remaining entry has both a name and a
+        /// positive weight; then the full array comes back, so the last action may repeat.
+        /// </summary>
+        private static CreateActionConfig[] LeaveOutPokeAction(CreateActionConfig[] actions, string lastActionName)
+        {
+            if (string.IsNullOrEmpty(lastActionName))
+            {
+                return actions;
+            }
+            var others = new System.Collections.Generic.List<CreateActionConfig>();
+            bool canPlay = false;
+            for (var i = 0; i < actions.Length; ++i)
+            {
+                string name = actions[i].action_name.Length > 0 ? actions[i].action_name[0] : string.Empty;
+                if (name != lastActionName)
+                {
+                    others.Add(actions[i]);
+                    canPlay |= actions[i].weight > 0 && !string.IsNullOrEmpty(name);
+                }
+            }
+            return canPlay ? others.ToArray() : actions;
+        }
+
+        /// <summary>
         /// Returns the select-scene slot at createObjectType, or null when the index is negative or
         /// past the loaded length. A slot inside the range can itself be null.
         /// </summary>
